Exporting a table over an existing file destroys that file before the new text is written. If the export then fails partway, for example on a full disk, the user sees a message box but has lost the previous export and is left with a truncated file that looks like a real one. A failed export should leave the previous file as it was, including its read-only flag, and leave no partial file at the requested path. Successful exports keep the same text, and errors surface as they do today. A replaced file may keep its old permissions, attributes and creation date.

The export works directly on the path it is given. If something already exists at savePath, it first clears the read-only flag, then calls File.Delete, then opens a FileStream on the same path with FileMode.Create. Only after that does any text go out. So the point of no return comes before the risky part: once the delete succeeds, the old export is gone, whatever happens to the new one.

The inner catch makes this worse in practice. A failure during writing is shown with MessageBox.Show, the streams are closed, and the method returns normally. Nothing cleans up the file that was begun. The user dismisses the message and finds a file with the right name and a fresh date that holds only the part that reached the disk. Since the layout is plain tab-separated lines, a file cut off between two lines is still well formed, so the importer probably has no way to notice that rows are missing.

Take a concrete case. C:\out\list.csv holds 500 lines from yesterday, and the drive fills up partway through today's export. Under the present code list.csv is deleted, recreated, partly filled, and then left like that after the message box. Under the new code the text goes into a randomly named .tmp file in C:\out. The write fails, the same message box appears, the .tmp file is deleted, and list.csv still has its 500 lines. If list.csv did not exist beforehand, it still does not exist afterwards, which is a more honest result than a fragment.

For a successful run the outcome should be the same as now. If list.csv is read-only and the export completes, the present code leaves a writable file with the new text, and so does the new code: the flag is cleared just before the finished file takes over. The encoding and the writer stay as they are, and only the path and the file mode handed to the FileStream change. The importer's LoadTable therefore keeps reading the same layout.

The simplest alternative would be to keep writing to savePath and delete the fragment in the catch. That gets rid of the misleading partial file but not of the real loss, because the earlier export is already gone by then. Building all the text in memory first would protect against errors raised while reading the table, but not against a full disk, and it costs memory in proportion to the table. Writing to a second file and swapping at the end covers both kinds of failure.

The temporary file has to sit in the target's own folder and not in the system temp folder. A rename within one folder stays on one volume and needs no copying, whereas a move from another drive would be a long write of its own, with the same chance of stopping halfway. It also asks for no new rights, since the present code already deletes and creates files in that folder. A bare file name works too: GetDirectoryName gives an empty string, and Path.Combine of that with a name is just the name. The .tmp ending keeps the unfinished file out of any listing that filters on the export's own extension. The price is that the old and the new text exist side by side for a while, so a nearly full drive may refuse an export that would fit today.

For the swap I choose File.Replace when the target exists and File.Move when it does not. Deleting the target and then moving the new file in would leave a gap in which a failed move loses the old export again, which is the very thing to be fixed. File.Replace has one visible side effect: the result takes over the old file's permissions, attributes and creation date, where delete-and-create gives a new file. I consider that acceptable, and arguably what someone who refreshes a file expects. I pass true for ignoring metadata errors, so that a problem with merging permissions does not sink an otherwise good export.

The read-only flag needs care. Today it is cleared as the very first step, so even an export that never gets going changes the old file. Clearing it belongs right before the replacement. If the replacement then fails, say because another program holds the file open, the flag is set again, the temporary file is deleted and the exception is rethrown. A locked target therefore still reports to the caller as an exception, as a failing File.Delete does now. It only arrives later, after the text has been written once.

The outer catch swallows FileNotFoundException. If the swap sat inside that try, a target or temporary file that vanished at the wrong moment would turn into a silent no-op, with the export lost and nobody told. So the swap runs after that try, guarded by a boolean that becomes true only once both streams have closed without error. Setting it after the closes matters, because closing flushes the last buffer and can itself fail on a full disk.

Closing can also throw from inside the inner catch, if the leftover buffer still cannot be written. That exception goes to the caller today and continues to do so. The cleanup of the temporary file therefore goes in a finally block, so it happens on that route as well. The cleanup ignores IOException and UnauthorizedAccessException, since a stray .tmp file is a lesser problem than hiding the error that led there. A process killed mid-export can still leave such a file behind, and the previous export survives that too.

The signature of exportDTToCSV does not change, and the start-up calls I know of, AppLauncher.StaticInitializer.Run() and Initialize(), have nothing to do with exporting. Code that watches the target folder would now see a .tmp file come and go; whether anything does that still has to be checked. The descriptive comment at the top speaks of clearing the flag and of deleting and recreating, so it has to be brought in line.

Tests should pin down the outcomes on disk. A good export over a read-only file yields the new text and a writable file. An export over a target held open without sharing throws, leaves the old content and the flag, and leaves no .tmp file. A failure during writing leaves the old content untouched, though that one needs a way round the message box. A new file in a missing folder and a bare file name deserve a case each, and one trial against a network share is worthwhile, because File.Replace leans on the file system more than a plain delete does.

@@ -1,9 +1,9 @@
 /*
  * Writes a DataTable to disk as UTF-8 text: a tab-separated line of column names, then one
  * tab-separated line per row, the same layout that LoadTable in the importer reads back. Before
- * writing, it clears the read-only flag on an existing target or creates a missing parent folder.
- * It then deletes and recreates the file. The constructor only loads seven fields from the string
- * table.
+ * writing, it creates a missing parent folder. The text goes to a temporary file in the target's
+ * folder, which takes the place of the target only once it is complete, so a failed export leaves
+ * an earlier file as it was. The constructor only loads seven fields from the string table.
  */
 using System;
 using System.IO;
@@ -35,15 +35,10 @@
         public void exportDTToCSV(System.Data.DataTable dt, String savePath)
         {
             DialogResult dr;
-            // An existing read-only file is made writable first, because the File.Delete below
-            // would fail on it.
+            // An existing file, read-only or not, is left alone until the new text is complete;
+            // MoveIntoPlace deals with it then.
             if (File.Exists(savePath))
             {
-                FileInfo fi = new FileInfo(savePath);
-                if (fi.IsReadOnly)
-                {
-                    fi.IsReadOnly = false;
-                }
                 dr = DialogResult.Yes;
             }
             else
@@ -62,16 +57,16 @@
             // did not throw.
             if (dr == DialogResult.Yes)
             {
-                // Only a FileNotFoundException from the delete or the open is swallowed here; any
-                // other exception raised outside the inner try reaches the caller.
+                // The text is written in the target's own folder, so that putting it in place
+                // later is a rename on the same drive and not a copy.
+                string tempPath = Path.Combine(Path.GetDirectoryName(savePath), Path.GetRandomFileName() + ".tmp");
+                bool written = false;
+
+                // Only a FileNotFoundException from the open is swallowed here; any other
+                // exception raised outside the inner try reaches the caller.
                 try
                 {
-                    if (File.Exists(savePath))
-                    {
-                        File.Delete(savePath);
-                    }
-
-                    FileStream objFileStream = new FileStream(savePath, FileMode.Create, FileAccess.Write);
+                    FileStream objFileStream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write);
                     // This matches the UTF-8 default used by the one-argument LoadTable.
                     StreamWriter objStreamWriter = new StreamWriter(objFileStream, System.Text.Encoding.GetEncoding("UTF-8"));
 
@@ -108,6 +103,8 @@
                         }
                         objStreamWriter.Close();
                         objFileStream.Close();
+                        // Closing flushes the last of the text, so the file is complete only now.
+                        written = true;
                     }
                     catch (Exception error)
                     {
@@ -117,10 +114,75 @@
                         objStreamWriter.Close();
                         objFileStream.Close();
                     }
+                    finally
+                    {
+                        // This also runs when closing the streams in the catch above throws again.
+                        if (!written)
+                        {
+                            RemoveTempFile(tempPath);
+                        }
+                    }
                 }
                 catch (FileNotFoundException)
                 {
                 }
+
+                // This stands after the try, so that every failure to replace the target reaches
+                // the caller, a FileNotFoundException included.
+                if (written)
+                {
+                    MoveIntoPlace(tempPath, savePath);
+                }
+            }
+        }
+
+        // Puts the finished temporary file in the place of savePath. If that fails, the temporary
+        // file is removed, an earlier file gets its read-only flag back, and the exception goes on.
+        private static void MoveIntoPlace(string tempPath, string savePath)
+        {
+            bool wasReadOnly = false;
+            try
+            {
+                if (File.Exists(savePath))
+                {
+                    // File.Replace would fail on a read-only target.
+                    FileInfo fi = new FileInfo(savePath);
+                    if (fi.IsReadOnly)
+                    {
+                        fi.IsReadOnly = false;
+                        wasReadOnly = true;
+                    }
+                    File.Replace(tempPath, savePath, null, true);
+                }
+                else
+                {
+                    File.Move(tempPath, savePath);
+                }
+            }
+            catch
+            {
+                RemoveTempFile(tempPath);
+                if (wasReadOnly && File.Exists(savePath))
+                {
+                    new FileInfo(savePath).IsReadOnly = true;
+                }
+                throw;
+            }
+        }
+
+        // A temporary file that cannot be removed is left behind, so that the error which led
+        // here is not hidden by a second one.
+        private static void RemoveTempFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
